An if block always shows its whole else chain. When a chain has several else-if branches and an else, the block takes up a lot of the panel even while the user only wants to work on the main condition, and nothing can shorten it.

Let the user fold the else-if and else blocks away and bring them back, with a short text on the if block saying how many branches are hidden. Folding must only affect the display, never the content of the chain. Adding a branch to a folded chain should show it again. Blocks without the new controls must look as they do today.

The if block holds three serialized references: table, condition and elses. The last of these is the container for every else-if and else block, and it is handed a Panel and initialised right after the condition. Nothing in these lines ever hides it. Once a chain has grown, the block can only be shown at full length.

That is awkward for the very structure this class exists to edit. The main condition is what a reader looks for first, and the branches follow it inside the same block. With two else-ifs and an else, three further blocks sit under the condition whether or not anyone is working on them. Folding belongs here rather than in the panel, because this class owns the elses reference and both methods that add branches.

The obvious way to fold is to deactivate the container's game object. I decide against it. Whether the container finds its blocks by searching active children is something I would have to check, and if it does, a folded chain could be read as an empty one. I also know that ConditionalBlockContainer adds Elses.Count to a running offset, so a count that shrinks while folded would probably shift the records after this block. A display option must not be able to reach the data.

So I keep the container active and hide it by other means. A CanvasGroup with alpha 0, interactable false and blocksRaycasts false makes the branches invisible and stops them taking clicks. A LayoutElement with ignoreLayout set makes a parent layout group skip the container, so the space it used closes up. Both are standard Unity components. I fetch them from the container and add them only when missing, the first time the fold state actually changes, so a block that is never folded gains no components at all.

The closing of the gap depends on the container sitting under a layout group. That is probably how the block is built, since its height has to grow as branches are added, but it needs checking in the prefab. If the container were placed by hand, the branches would still vanish but the gap would remain.

The controls are a Toggle and a Text, both optional. Existing prefabs have neither assigned, so both references are null there, the setup in Initialise is skipped and the summary method returns at once. Such a block stays unfolded unless code asks for a fold, and it looks as it does now. Both controls have to live outside the else container, otherwise folding would hide the very toggle that undoes it, so the tooltip on the toggle says so.

FoldElses is public and takes the wanted state, which lets the toggle's onValueChanged event use it directly as a listener. It records the state before it writes back to foldToggle.isOn. That order matters: when code folds the block, changing isOn raises the event, which calls FoldElses again with the same value, and the comparison at the top ends that second call. When the user clicks the toggle, isOn already has the right value and the write does nothing.

In Initialise I remove the listener before adding it, so a block that is initialised twice does not collect two. Afterwards I apply the toggle's current value, which lets a prefab start folded if its toggle is on. With the toggle off and the block unfolded, that call returns straight away. It comes after elses.Initialise(), so the container is already set up when its visibility changes.

The summary is updated from Refresh as well as from FoldElses, because the number of branches can change while the block is folded. Take a folded chain with two else-ifs and an else, where elses.Count is probably 3: the text reads "3 branches hidden, else included". A chain with a single else-if gives "1 branch hidden". Under the present lines neither block has such a text, and both are drawn in full. When the block is unfolded, or has no branches at all, the Text component is disabled, so "0 branches hidden" never appears.

Adding a branch needs its own rule. AddElseIfBlock today just returns what InstantiateBlock gives back, and AddElseBlock deletes any existing else before it creates the new one. If either ran on a folded chain without further care, the new block would appear inside an invisible container and the action would seem to have failed. Both therefore unfold first. On an unfolded chain the call returns immediately, and the return values and the replacement of an existing else are as before. For example, a folded chain that receives AddElseIfBlock ends with ElsesFolded false, alpha 1 and ignoreLayout false, and the caller holds the new block as it does today.

The fold state is not stored with the event. It describes how someone is looking at the block, not what the event does, and writing it into the tree would touch saved data for no benefit. A reopened event therefore starts in whatever state its toggle has, which without a toggle means unfolded.

A test should build a block with two else-ifs and an else, and compare SyntaxTree and Elses.Count before folding, while folded and after unfolding; all three must agree. It should pin that FoldElses(true) switches the toggle on and a click switches the fold back off, that both add methods leave the chain unfolded, and that the summary gives the singular for one branch and disappears for none. A last case should initialise and refresh a block with neither control assigned, to show that nothing throws and no CanvasGroup is added.

@@ -2,7 +2,8 @@
  * Edits and converts a full if / else-if / else chain. As a tree, the if node holds a condition,
  * the effects and an "elses" subtree. As records, it becomes a flat list with the IF record first,
  * followed by each ELSEIF and ELSE record in order. The Else property tracks the single else
- * block, so adding another replaces the existing one.
+ * block, so adding another replaces the existing one. The else chain can be folded away to save
+ * space; this only changes how the block is displayed, never the tree or the records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	[SerializeField] protected Transform table;
 	[SerializeField] protected ConditionHandle condition;
 	[SerializeField] protected ElseBlockContainer elses;
+
+	[Header("Folding (optional)")]
+	[Tooltip("Folds the else chain while on. Must not be a child of the else container.")]
+	[SerializeField] protected Toggle foldToggle;
+	[Tooltip("Tells how many branches are hidden while the else chain is folded.")]
+	[SerializeField] protected Text foldSummary;
 	#endregion
 
 	#region Public Fields
@@ -26,6 +33,11 @@
 	/// </summary>
 	public ElseBlockContainer Elses => elses;
 	public ElseBlock Else { get; private set; }
+
+	/// <summary>
+	/// True while the else if / else blocks are folded away. Display state only, it is not saved.
+	/// </summary>
+	public bool ElsesFolded { get; private set; }
 	#endregion
 
 	#region Syntax Tree
@@ -113,16 +125,70 @@
 		// The else container gets the same panel as the condition before it initialises.
 		elses.Panel = Panel;
 		elses.Initialise();
+
+		if (foldToggle != null)
+		{
+			// Removing first keeps a single listener if the block is initialised again.
+			foldToggle.onValueChanged.RemoveListener(FoldElses);
+			foldToggle.onValueChanged.AddListener(FoldElses);
+
+			// The toggle decides whether the block starts folded.
+			FoldElses(foldToggle.isOn);
+		}
 	}
 
 	public override void Refresh()
 	{
 		base.Refresh();
+
+		// Branches can change while the chain is folded.
+		RefreshFoldSummary();
+	}
+
+	/// <summary>
+	/// Fold the else if / else blocks away, or show them again.
+	/// </summary>
+	public void FoldElses(bool folded)
+	{
+		if (folded == ElsesFolded) return;
+		ElsesFolded = folded;
+
+		// The container stays active, so that its blocks can still be counted and converted.
+		var group = elses.GetComponent<CanvasGroup>();
+		if (group == null) group = elses.gameObject.AddComponent<CanvasGroup>();
+		group.alpha = folded ? 0f : 1f;
+		group.interactable = !folded;
+		group.blocksRaycasts = !folded;
+
+		// Leaving the layout gives the space of the hidden blocks back to the panel.
+		var layout = elses.GetComponent<LayoutElement>();
+		if (layout == null) layout = elses.gameObject.AddComponent<LayoutElement>();
+		layout.ignoreLayout = folded;
+
+		// Calls back into this method with the same value, which returns at the top.
+		if (foldToggle != null) foldToggle.isOn = folded;
+
+		RefreshFoldSummary();
+	}
+
+	private void RefreshFoldSummary()
+	{
+		if (foldSummary == null) return;
+
+		var branches = elses.Count;
+		foldSummary.enabled = ElsesFolded && branches > 0;
+		if (!foldSummary.enabled) return;
+
+		var summary = branches == 1 ? "1 branch hidden" : branches + " branches hidden";
+		if (Else != null) summary += ", else included";
+		foldSummary.text = summary;
 	}
 	#endregion
 
 	public ElseIfBlock AddElseIfBlock()
 	{
+		// A new block must not appear inside a folded chain.
+		FoldElses(false);
 		return elses.InstantiateBlock<ElseIfBlock>(false);
 	}
 
@@ -131,6 +197,9 @@
 	/// </summary>
 	public ElseBlock AddElseBlock()
 	{
+		// A new block must not appear inside a folded chain.
+		FoldElses(false);
+
 		// Deleting the existing block first keeps at most one else block in the chain.
 		if (Else != null) Else.ClickedDelete();
 		Else = elses.InstantiateBlock<ElseBlock>(false);
